Asking for the string form of an object or struct reports "no text" whenever the text equals the type's name, even if the type's own ToString produced it. Real content is lost that way. Only the inherited default text should be withheld; anything a type's own ToString returns should reach the host.

ToStringOfObj decides that an object has no useful text by comparing `obj.ToString()` with `obj.GetType().ToString()` and returning 0 on a match. ToStringOfStc does the same with `ToStringOf` and `GetTypeOf`. The comparison is a guess about where the text came from. It holds for the default implementation, but a type with its own ToString can legitimately return the same characters, and that text is then dropped without the slot being written.

A StringBuilder containing "System.Text.StringBuilder" shows it: both sides are equal, so the present code returns 0. With the new condition the text still matches, but ToString is declared on StringBuilder, so the string is marshalled and the result is 1. A plain `new object()` gives "System.Object" on both sides, and since ToString is declared on object itself the answer stays 0.

I keep the text comparison first and ask about the override only when it matches. Dropping the comparison and relying on reflection alone would put a method lookup on every call and would make the answer depend entirely on method metadata. In this order, text that differs from the type name takes the same path as now. If the lookup finds no method, which could happen in a trimmed build, the helper says there is no override and the old answer of 0 stands. Both object and ValueType count as default owners, because a struct without an override inherits its ToString from ValueType.

One consequence is deliberate: an override that merely returns `base.ToString()` now yields the type name with 1 instead of 0, since it is the type's own choice of text. For structs I assume `ToStringOf` forwards to the ToString of the type that `GetTypeOf` returns, which is probably so but worth checking. Tests should pin the StringBuilder case, a class and a struct without overrides still giving 0, and a struct whose override returns its own type name giving 1.

@@ -110,9 +110,20 @@
 
 
     /// <summary>
-    /// Returns 0 without writing when ToString gives the same text as the type's own name, which is
-    /// what the default object.ToString yields: an instance of N.C with no override gives "N.C" and
-    /// so 0. Callers cannot tell that case from a failure.
+    /// True when ToString is declared below object and ValueType, whose versions only give the type
+    /// name. A method that cannot be found, as after trimming, counts as not overridden.
+    /// </summary>
+    private static bool OverridesToString(Type typ)
+    {
+        var owner = typ.GetMethod(nameof(object.ToString), Type.EmptyTypes)?.DeclaringType;
+        return owner is not null && owner != typeof(object) && owner != typeof(ValueType);
+    }
+
+
+    /// <summary>
+    /// Returns 0 without writing when ToString is the inherited default, which gives only the type's
+    /// own name: an instance of N.C with no override gives "N.C" and so 0. An override that returns
+    /// that same text is passed on. Callers cannot tell the default case from a failure.
     /// </summary>
     internal static unsafe int ToStringOfObj(IntPtr id, void** strPtr)
     {
@@ -120,7 +131,7 @@
         {
             var obj = GenericMarshaler.ToNotNullInstance(id);
             string msg;
-            if ((msg = obj.ToString()) == obj.GetType().ToString())
+            if ((msg = obj.ToString()) == obj.GetType().ToString() && !OverridesToString(obj.GetType()))
                 return 0;
             var u16tx = GenericMarshaler.FromString(msg, PyExceptionOrigin.PyInterrupt);
             *strPtr = u16tx.ToPointer();
@@ -147,7 +158,7 @@
         {
             var obj = (ISiApiStruct) GenericMarshaler.ToNotNullInstance(id);
             string msg;
-            if ((msg = obj.ToStringOf()) == obj.GetTypeOf().ToString())
+            if ((msg = obj.ToStringOf()) == obj.GetTypeOf().ToString() && !OverridesToString(obj.GetTypeOf()))
                 return 0;
             var u16tx = GenericMarshaler.FromString(msg, PyExceptionOrigin.PyInterrupt);
             *strPtr = u16tx.ToPointer();
